The three-phase meter readings give active power, in total and per phase, only as one signed number: positive while drawing from the grid, negative while feeding back. Anyone who wants to show or record consumption and feed-in separately has to split that number by its sign and handle missing values again each time. Please offer the power drawn and the power fed back as readings of their own, for the total and for each of the three phases. Neither should ever be negative, and both should be empty when the active power is empty. All existing readings must keep their current values.

Each active power value from the meter goes into exactly one reading today. Received stores em.a_act_power through SetActivePower1, em.b_act_power through SetActivePower2 and em.c_act_power through SetActivePower3, and the total lands in ActivePowerTotal. Nothing is done with the sign. Direction and magnitude share one number, and whoever reads the property has to separate them.

That is awkward for the most ordinary question put to a meter on a site that can also feed in: how much is coming in right now, and how much is going out. A display with two gauges, or a log with two columns, needs two non-negative numbers. With the present readings every consumer writes its own comparison with zero, its own negation and its own treatment of null. Those small rules drift apart easily, most of all over whether a missing value counts as zero.

The class already has a place for work of this kind. Reactive power does not come out of the message either; Received computes it from values it has just stored, as in SetReactivePowerTotal(this.CalcReactivePower(this.ActivePowerTotal, this.ApparentPowerTotal)). Splitting active power by direction is the same sort of derivation and needs only one input, so it belongs next to that call and not in each consumer.

I add eight readings: ActivePowerInput and ActivePowerOutput for the total, and the same two names with 1, 2 and 3 for the phases. Input and Output are meant to be the same words the energy counters use, and my comment on the total pair says so, so that a reader can set a power beside the energy it accumulates into. The total pair carries no Total suffix for the same reason.

The arithmetic sits in two private helpers. CalcActivePowerInput returns Math.Max(P.Value, 0.0) and CalcActivePowerOutput returns Math.Max(-P.Value, 0.0), and each returns null for null. I prefer Math.Max to a conditional on the sign because it hands a NaN through. A test such as "greater than zero, otherwise zero" would turn an unusable number into a believable zero, and a false zero is worse than a visibly broken value.

Take a total of -350. Today ActivePowerTotal becomes -350 and that is all the class offers. With the new lines ActivePowerTotal is still -350, ActivePowerInput is 0 and ActivePowerOutput is 350. With a total of 1200 the pair reads 1200 and 0. At exactly 0 both sides are 0, and because the second argument is a positive zero, the negation in the output helper does not leave a negative zero behind.

The total needs a decision. Suppose the phases carry 500, -300 and 0, and the meter reports a total of 200. Phase 1 then has an input of 500, phase 2 an output of 300, and phase 3 has 0 on both sides. For the total I can split the reported 200, which gives 200 and 0, or add up the phases, which gives 500 and 300. Both are defensible, but they answer different questions.

I split the reported total. Input minus output then always equals ActivePowerTotal, an invariant that is easy to state and to test, and the total pair does not depend on all three phases being present in the message. Anyone who wants the gross sums can add the phase readings, which the change makes simple. The comment above the total pair spells this out, because someone who sums the phase inputs and compares would otherwise suspect a bug.

Null has to stay distinct from zero. A zero input says the meter measured and nothing is being drawn; null says there is no measurement. The source readings are nullable, so the derived ones are too, and the helpers never replace a missing value with 0. If a message supplies no active power for phase 2, ActivePowerInput2 and ActivePowerOutput2 both become null along with ActivePower2 and do not keep the figures of an earlier message.

Order matters in Received. The helpers take the stored properties, so each pair has to be set after the active power setter it depends on. For the phases I place the two calls directly behind SetActivePower1, SetActivePower2 and SetActivePower3. For the total they follow the reactive power line, whose comment already warns that running earlier would pair new values with the previous message's. The same rule covers my calls, so that comment stays true as it stands.

I considered making the new properties compute their result in the getter, with no field behind them. That would be shorter and could never go stale. But the derived reactive power is stored by a setter from Received, and the readings around the new ones are a nullable field, a public getter and a private setter. A second style for eight of them would make the class harder to scan, and since each pair is set right beside its source, staleness is not a practical concern.

Replacing the signed values or changing their meaning is out of the question. ActivePowerTotal and the three phase values keep their names and their sign, and reactive power goes on being computed from them. Elsewhere the program picks out this device with a type test on MQTTShellypro3em, and that keeps working because the class only gains members. The header comment lists what is derived, so it needs to mention the split.

One assumption deserves checking on a real installation: that positive means drawn and negative means fed back. That is probably the meter's convention, but a current sensor mounted the wrong way round would flip it for its phase. In that case the signed reading is already wrong today, and the split repeats the mistake without causing it. I would not try to correct that here, since nothing in the message lines I touch tells me how a sensor is mounted.

A test should call Received with a positive, a negative, a zero and a missing active power and check both sides of the pair each time. It should use different values for the three phases, so that a mix-up between them shows, and include the 500, -300, 0 case with a total of 200 to fix the choice about the total. It should also assert that the signed readings and the reactive power come out as before, and that a message without a phase value following one with a value leaves null on both sides of that phase.

@@ -4,7 +4,8 @@
  * CreateNewClient supplies an MQTT_ShellyClient. Received is then given the meter's Em and EmData
  * objects. It copies energy totals from EmData, and power, voltage, current and power-factor
  * values from Em, into private fields. It also derives reactive power from active and apparent
- * power, records the first reported error in StatusInfo, and raises OnDataReceived.
+ * power, splits active power into a drawn and a fed-back part, records the first reported error
+ * in StatusInfo, and raises OnDataReceived.
  */
 using Velvodor.MQTTBase;
 using System;
@@ -44,6 +45,36 @@
             this.activePowerTotal = value;
         }
 
+        /// <summary>
+        /// ActivePowerTotal split by direction, with the same Input and Output wording as the
+        /// energy counters. Input is the power drawn, Output the power fed back, and neither is
+        /// negative. The split uses the signed total, so when the phases run in different
+        /// directions it differs from the sum of the phase values.
+        /// </summary>
+        private double? activePowerInput = null;
+
+        public double? ActivePowerInput
+        {
+            get { return activePowerInput; }
+        }
+
+        private void SetActivePowerInput(double? value)
+        {
+            this.activePowerInput = value;
+        }
+
+        private double? activePowerOutput = null;
+
+        public double? ActivePowerOutput
+        {
+            get { return activePowerOutput; }
+        }
+
+        private void SetActivePowerOutput(double? value)
+        {
+            this.activePowerOutput = value;
+        }
+
         private double? apparentPowerTotal = null;
 
         public double? ApparentPowerTotal
@@ -290,6 +321,82 @@
         private void SetActivePower3(double? value)
         {
             this.activePower3 = value;
+        }
+
+        /// <summary>
+        /// The active power of each phase split by direction. Received derives both parts from the
+        /// signed value of the same phase.
+        /// </summary>
+        private double? activePowerInput1 = null;
+
+        public double? ActivePowerInput1
+        {
+            get { return activePowerInput1; }
+        }
+
+        private void SetActivePowerInput1(double? value)
+        {
+            this.activePowerInput1 = value;
+        }
+
+        private double? activePowerInput2 = null;
+
+        public double? ActivePowerInput2
+        {
+            get { return activePowerInput2; }
+        }
+
+        private void SetActivePowerInput2(double? value)
+        {
+            this.activePowerInput2 = value;
+        }
+
+        private double? activePowerInput3 = null;
+
+        public double? ActivePowerInput3
+        {
+            get { return activePowerInput3; }
+        }
+
+        private void SetActivePowerInput3(double? value)
+        {
+            this.activePowerInput3 = value;
+        }
+
+        private double? activePowerOutput1 = null;
+
+        public double? ActivePowerOutput1
+        {
+            get { return activePowerOutput1; }
+        }
+
+        private void SetActivePowerOutput1(double? value)
+        {
+            this.activePowerOutput1 = value;
+        }
+
+        private double? activePowerOutput2 = null;
+
+        public double? ActivePowerOutput2
+        {
+            get { return activePowerOutput2; }
+        }
+
+        private void SetActivePowerOutput2(double? value)
+        {
+            this.activePowerOutput2 = value;
+        }
+
+        private double? activePowerOutput3 = null;
+
+        public double? ActivePowerOutput3
+        {
+            get { return activePowerOutput3; }
+        }
+
+        private void SetActivePowerOutput3(double? value)
+        {
+            this.activePowerOutput3 = value;
         }
 
         private double? apparentPower1 = null;
@@ -502,11 +609,15 @@
                     // the properties they just stored. Run earlier, it would pair the new values
                     // with the previous message's.
                     this.SetReactivePowerTotal(this.CalcReactivePower(this.ActivePowerTotal, this.ApparentPowerTotal));
+                    this.SetActivePowerInput(this.CalcActivePowerInput(this.ActivePowerTotal));
+                    this.SetActivePowerOutput(this.CalcActivePowerOutput(this.ActivePowerTotal));
                     this.SetCurrentTotal(em.total_current);
 
                     this.SetVoltage1(em.a_voltage);
                     this.SetCurrent1(em.a_current);
                     this.SetActivePower1(em.a_act_power);
+                    this.SetActivePowerInput1(this.CalcActivePowerInput(this.ActivePower1));
+                    this.SetActivePowerOutput1(this.CalcActivePowerOutput(this.ActivePower1));
                     this.SetApparentPower1(em.a_aprt_power);
                     this.SetReactivePower1(this.CalcReactivePower(this.ActivePower1, this.ApparentPower1));
                     this.SetPowerFactor1(em.a_pf);
@@ -514,6 +625,8 @@
                     this.SetVoltage2(em.b_voltage);
                     this.SetCurrent2(em.b_current);
                     this.SetActivePower2(em.b_act_power);
+                    this.SetActivePowerInput2(this.CalcActivePowerInput(this.ActivePower2));
+                    this.SetActivePowerOutput2(this.CalcActivePowerOutput(this.ActivePower2));
                     this.SetApparentPower2(em.b_aprt_power);
                     this.SetReactivePower2(this.CalcReactivePower(this.ActivePower2, this.ApparentPower2));
                     this.SetPowerfaktor2(em.b_pf);
@@ -521,6 +634,8 @@
                     this.SetVoltage3(em.c_voltage);
                     this.SetCurrent3(em.c_current);
                     this.SetActivePower3(em.c_act_power);
+                    this.SetActivePowerInput3(this.CalcActivePowerInput(this.ActivePower3));
+                    this.SetActivePowerOutput3(this.CalcActivePowerOutput(this.ActivePower3));
                     this.SetApparentPower3(em.c_aprt_power);
                     this.SetReactivePower3(this.CalcReactivePower(this.ActivePower3, this.ApparentPower3));
                     this.SetPowerfaktor3(em.c_pf);
@@ -554,6 +669,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the drawn part of a signed active power P: P itself when it is positive, 0 when
+        /// it is negative, and null if P is null. For example, 1200 gives 1200 and -350 gives 0.
+        /// </summary>
+        private double? CalcActivePowerInput(double? P)
+        {
+            if (P != null)
+            {
+                return Math.Max(P.Value, 0.0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart for the fed-back part, returned without its sign. For example, -350
+        /// gives 350 and 1200 gives 0.
+        /// </summary>
+        private double? CalcActivePowerOutput(double? P)
+        {
+            if (P != null)
+            {
+                return Math.Max(-P.Value, 0.0);
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
